The configuration is always read from TrackIt.config in the application's base directory, and there is no way to point it anywhere else. This makes it awkward to run the same build against a test database, to keep configuration outside the deployment folder, or to run several instances with different component setups.

It should be possible to name the configuration file with the TRACKIT_CONFIG environment variable. The value may be a file or a directory holding TrackIt.config, and a relative path counts from the base directory. When the variable is unset or blank, behaviour stays exactly as it is today.

Today everything in this file hangs off one static field. `Root` is initialised by loading `Path.Combine(AppContext.BaseDirectory, "TrackIt.config")`, and every other member reads from it. That includes the per-component `DeploymentSpec`, the static `ConnectionString` that the data access layer probably opens on startup, and the framework section that `RampComponentConfiguration` hands out. The location is fixed in that one expression, so the only way to use another configuration is to overwrite the file beside the library. A test run that needs a different connection string, or a deployment that wants its configuration kept elsewhere, has no other option.

The natural place to add a choice is where the path is built. I will pull the resolution into a private static method and keep its result in a public static readonly field, `ConfigurationFilePath`. That gives the choice one home, and callers or diagnostics can ask which file was actually read. The field must be declared before `Root`. Static field initialisers run in textual order, so `Root` would otherwise see a null path. The constants the method uses are compile-time values, so calling it from an initialiser is safe.

I choose an environment variable over a settable static property or a constructor parameter. `Root` is loaded in the type initialiser the first time anything touches `ConfigurationManager`. That already happens from static members such as `SystemLog.ConfigurationManager` and `ConfigurationManager.ConnectionString`, and nothing can reliably run before them to set a property. A constructor argument would not help either, because the document is shared and static, not per instance. An environment variable is read at exactly the right moment and needs no change in any caller. I expose its name as a public constant, `ConfigurationFileVariable` with the value "TRACKIT_CONFIG", so tests and tooling can refer to it.

The resolution rules are these. If the variable is null, empty or whitespace, the method returns `Path.Combine(AppContext.BaseDirectory, DefaultConfigurationFileName)`, where the constant holds "TrackIt.config". That is the same expression as now, so existing deployments see no difference. Otherwise the trimmed value goes through `Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory)`. An absolute path stays as it is, and a relative one is anchored to the library's directory rather than to whatever the process's current directory happens to be. If the result names an existing directory, "TrackIt.config" is appended, so pointing the variable at a folder of configurations works too.

Take some examples with a base directory of "/app/". With the variable unset, today and afterwards the file read is "/app/TrackIt.config". With TRACKIT_CONFIG set to "conf/test.config", today the variable is ignored and "/app/TrackIt.config" is read. Afterwards "/app/conf/test.config" is read. With the variable set to "/etc/trackit" and that directory existing, the new code reads "/etc/trackit/TrackIt.config".

For edge cases, a variable naming a file that does not exist is not treated specially. `XDocument.Load` throws as it does today for a missing default file, and the exception carries the resolved path. The fallback is deliberately limited to the unset or blank case, so a typo in the variable does not silently load a different configuration. The path is resolved once per process, like `Root`, so changing the variable after the type is initialised has no effect. The new doc comment says so implicitly by calling the field "the file that was read".

Several comments now say "TrackIt.config" where they mean whichever configuration file is in use. These are the class summary, the summary on `GetComponentFrameworkConfigurationSection` and the one on `ConfigurationSection`. I reword them to say "the configuration file", and the class summary mentions the variable. No member name, signature or result changes. `DeploymentSpec`, `ConnectionString`, `GetParameter` and `GetAttribute` all read from `Root` exactly as before.

A test should pin down four things. An unset or blank variable yields the base-directory path. A relative value resolves against `AppContext.BaseDirectory`. A directory value gets "TrackIt.config" appended. An absolute file path is used unchanged. Because the result is cached in a static field, these tests are best written against the resolution logic in a separate process, or through an internal hook on the method, rather than by touching `ConfigurationManager` twice in one test run.

@@ -8,12 +8,26 @@
 namespace TrackIt.Core.Configuration
 {
 	/// <summary>
-	/// The configuration of one component, read from TrackIt.config beside the library.
+	/// The configuration of one component, read from TrackIt.config beside the library, or from the
+	/// file named by the TRACKIT_CONFIG environment variable when it is set.
 	/// </summary>
 	public sealed class ConfigurationManager
 	{
-		internal static readonly XElement Root =
-			XDocument.Load(Path.Combine(AppContext.BaseDirectory, "TrackIt.config")).Root;
+		/// <summary>
+		/// The environment variable that, when set to a non-blank path, names the configuration file to
+		/// read instead of TrackIt.config beside the library. A relative path is resolved against the
+		/// library's directory, and a directory is taken to hold a TrackIt.config.
+		/// </summary>
+		public const string ConfigurationFileVariable = "TRACKIT_CONFIG";
+
+		private const string DefaultConfigurationFileName = "TrackIt.config";
+
+		/// <summary>
+		/// The full path of the configuration file that was read.
+		/// </summary>
+		public static readonly string ConfigurationFilePath = ResolveConfigurationFilePath();
+
+		internal static readonly XElement Root = XDocument.Load(ConfigurationFilePath).Root;
 
 		private readonly DeploymentSpec _deploymentSpec;
 
@@ -38,6 +52,21 @@
 		{
 			get { return (string)Root.Element("Database").Attribute("ConnectionString"); }
 		}
+
+		private static string ResolveConfigurationFilePath()
+		{
+			string configured = Environment.GetEnvironmentVariable(ConfigurationFileVariable);
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return Path.Combine(AppContext.BaseDirectory, DefaultConfigurationFileName);
+			}
+			string path = Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory);
+			if (Directory.Exists(path))
+			{
+				path = Path.Combine(path, DefaultConfigurationFileName);
+			}
+			return path;
+		}
 	}
 
 	/// <summary>
@@ -50,7 +79,7 @@
 	public static class RampComponentConfiguration
 	{
 		/// <summary>
-		/// The framework's section of TrackIt.config, whose parameters name the strategy classes.
+		/// The framework's section of the configuration file, whose parameters name the strategy classes.
 		/// </summary>
 		public static ConfigurationSection GetComponentFrameworkConfigurationSection()
 		{
@@ -59,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// An element of TrackIt.config; its parameters are child elements named by their Name attribute.
+	/// An element of the configuration file; its parameters are child elements named by their Name
+	/// attribute.
 	/// </summary>
 	public sealed class ConfigurationSection
 	{
